A player that starts during a replay begins listening for replay pauses and never stops. Disabling or destroying it leaves it reacting to them, and if it is enabled again after the replay has ended it still reacts, alongside normal pause and resume. The reverse also fails: a player first started in normal play and enabled again during a replay never hears replay pauses. We want an enabled player to respond only to the pause notifications that fit the mode it was enabled in, and a disabled one to respond to none. Normal play should behave as it does today.

The player listens to three sources of events: input, the time manager's pause and resume, and the replay manager's replay pause. Input is handled symmetrically, since OnEnable adds the handlers and OnDisable removes them. Pause and resume are nearly symmetrical, with Start standing in for OnEnable the first time. The replay pause is the odd one out: Start adds OnReplayPause to OnReplayPaused when playReplay is true, and neither OnEnable nor OnDisable mentions it.

That asymmetry is the whole cause. An event holds a strong reference to each subscriber, so a replay manager that outlives the player keeps the player object reachable and keeps calling into it. Whether the manager does outlive the player still has to be checked, but it hangs off the GameManager singleton, so it probably does. Even if it does not, a player that is merely disabled and enabled again has the same trouble.

Take a player that starts with playReplay true. Under the present lines Start adds one replay pause handler, and the pause and resume hooks are skipped. Disable the component and raise OnReplayPaused: OnReplayPause still runs once, because OnDisable removes only input, pause and resume. Now let playReplay become false and enable the player again. OnEnable adds input, pause and resume, so the player holds all of those plus the stale replay handler.

The opposite order fails by omission. A player starts with playReplay false, is disabled, and is enabled again with playReplay true. OnEnable skips its whole body, and Start does not run a second time, so nothing is attached. A replay pause then passes this player by, although a player that happened to start during the same replay would react to it. Both cases come from choosing the handlers once in Start instead of each time the player is enabled.

So I want a single decision, made at every enable, about which group of handlers belongs to the current mode: the replay pause handler during a replay, pause and resume otherwise. AttachSessionHandlers makes that choice, and DetachSessionHandlers undoes whatever was attached. With this in place, the first example gives no call while disabled, and after the second enable there is one pause handler, one resume handler and no replay handler. The second example gives exactly one replay handler after the player is enabled again.

The first attachment is the awkward part. OnEnable runs before Start, and timeManager is read in Start, so the very first OnEnable cannot hook pause and resume. The present code relies on timeManager being null to notice this. I do not want to reuse that test for the replay handler, because the null checks allow for a level whose time manager is missing altogether, and in such a level the replay handler would never come back after a disable. A separate boolean, sessionHandlersReady, says what I actually mean: Start has got far enough for OnEnable to take over.

Start sets that flag and then attaches straight away, in the place where it hooks pause and resume today. If the player is disabled between its first OnEnable and Start, the flag is still false on the next OnEnable, so only Start attaches and nothing is doubled. If something later in Start deactivates the player, OnDisable removes the handlers and the next OnEnable puts them back. The number of handlers stays at one per event in each of these orders.

The replay handler is now attached near the top of Start instead of just before the obstacle collider lookup. Start runs to completion on the main thread, so this matters only if something Start itself calls raises a replay pause synchronously, which is unlikely. I accept the shift in return for having the mode decided in one place. Keeping a second replay check further down would bring back the split that causes the trouble.

Detaching deserves more care than attaching. OnDisable also runs while a scene unloads or the game quits, when singletons may be gone, so reaching the replay manager through GameManager.Instance at that moment could throw. It could also reach a different manager from the one that was subscribed to. I therefore keep an Action, created at the moment of attaching, that captures the very replay manager involved and removes the handler from it. The Action being null means no replay subscription exists, so it doubles as the record of what was attached and needs no further flag.

The detach side also must not look at playReplay. The replay may have ended, or begun, since the player was enabled, and checking the mode on the way out would skip exactly the handler that needs removing. Pause and resume are removed whenever there is a time manager, as they are now, because removing a handler that was never added leaves a C# event unchanged. The replay part runs only when its Action is set, and then clears it so that it cannot run twice.

I considered smaller repairs. Removing the replay handler in OnDisable alone would cure the leftover calls, but a player disabled and enabled during a replay would then go deaf to replay pauses for good, which is worse than today in that one respect. Cleaning up only on destruction would leave the disabled player reacting. Moving every subscription into OnEnable would also attach the replay handler before Start has prepared health, HUD and the rest, so an early replay pause could find a half-built player. Letting Start attach first keeps that order safe.

Input needs no new arrangement. Its handlers are already added when the player is enabled outside a replay and removed without conditions, so I leave those statements alone and end their block before the session handlers are considered. That separation is needed, because the session handlers must now be attached in both modes, while input must stay off during a replay. The comments at the head of the file and above OnEnable have to describe the new split, since they speak of input alone or of a null time manager.

One effect is noticeable from outside: a disabled player no longer runs OnReplayPause. If any part of the game deliberately disables the player during a replay and still counts on that call, it would see a difference, so the body of OnReplayPause and the places that disable the player are worth checking. I think the new result is the right one, because the player already ignores input, pause and resume while it is disabled.

Tests should count handler runs for each event across the life of the player. Starting in a replay and raising a replay pause should give one run, none after a disable, and one again after an enable while the replay still plays. Starting in a replay and enabling again in normal play should give no replay runs and one run each for pause and resume, and the reversed sequence should give one replay run and no pause runs. A start without a time manager should attach nothing in normal play and raise no error. Repeating the disable and enable several times should leave every count at one, which pins down that attachments do not pile up.

@@ -3,7 +3,9 @@
  * capsule collider. Start, which needs the LevelManager and GameManager singletons to exist, then
  * reads health and armor values, builds the hidden knife and lasso objects and fills in the HUD.
  * OnEnable and OnDisable attach and detach the input handlers, and skip attaching while a replay
- * plays. Weapon selection copies ammo limits and counts from the data holder into the ammo fields
+ * plays. They also attach and detach the session handlers, which are pause and resume in normal
+ * play and replay pause during a replay, except that Start makes the first attachment.
+ * Weapon selection copies ammo limits and counts from the data holder into the ammo fields
  * and refreshes the HUD, and the turn indicator is shown only in combat mode.
  */
 using UnityEngine;
@@ -154,6 +156,18 @@
     private float previousDashDist;
 
     /// <summary>
+    /// Turns true in Start once timeManager has been read. Until then OnEnable leaves the pause,
+    /// resume and replay pause handlers to Start.
+    /// </summary>
+    private bool sessionHandlersReady;
+
+    /// <summary>
+    /// Removes the replay pause handler from the replay manager it was added to. It is null while
+    /// no such handler is attached.
+    /// </summary>
+    private Action detachReplayPauseHandler;
+
+    /// <summary>
     /// Gets the magnitude of the player's velocity.
     /// </summary>
     public float PlayerVeloMagnitude { get { return rigidBody.velocity.magnitude; } }
@@ -196,12 +210,11 @@
 
 	void Start() {
 		timeManager = LevelManager.Instance.timeManager;
-		// During a replay, pause and resume are not hooked, so HandlePause and HandleResume do not
-		// run.
-		if(timeManager != null && !GameManager.Instance.replayManager.playReplay) {
-			timeManager.OnPause += HandlePause;
-			timeManager.OnResume += HandleResume;
-		}
+		// The first OnEnable has already run without a timeManager, so the session handlers are
+		// attached here the first time, and by OnEnable every time after that.
+		sessionHandlersReady = true;
+		AttachSessionHandlers();
+
 		// The first player to reach Start registers itself, and later instances leave the existing
 		// reference in place.
 		if(LevelManager.Instance.playerController == null) {
@@ -246,10 +259,6 @@
 		if(GameManager.Instance.gameSessionHandler.selectedArmories == null || 
 			(GameManager.Instance.gameSessionHandler.selectedArmories != null && GameManager.Instance.gameSessionHandler.selectedArmories.Count == 0)) {
 			UpdateHandActionIconInHud ();
-		}
-
-		if(GameManager.Instance.replayManager.playReplay) {
-			GameManager.Instance.replayManager.OnReplayPaused += OnReplayPause;
 		}
 
 		// PlayerObstacleCollider must be assigned in the inspector, or this lookup fails.
@@ -277,8 +286,9 @@
 	}
 
 	/// <summary>
-	/// OnEnable runs before Start, so on first enable timeManager is still null and Start hooks
-	/// pause and resume instead.
+	/// OnEnable runs before Start, so on first enable only the input handlers are attached and
+	/// Start attaches the session handlers. On later enables both happen here, and the replay mode
+	/// is looked at afresh each time.
 	/// </summary>
 	private void OnEnable() {
 		//deactivate input actions while a replay is playing
@@ -292,11 +302,11 @@
 			InputController.OnSwipeUp+= OnSwipeUp;
 			InputController.OnSwipeDown+= OnSwipeDown;
 			InputController.OnMoving += OnMovingInClingingEffect;
-
-			if (timeManager != null) {
-				timeManager.OnPause += HandlePause;
-				timeManager.OnResume += HandleResume;
-			}
+		}
+
+		// Unlike input, the session handlers are needed in both modes.
+		if (sessionHandlersReady) {
+			AttachSessionHandlers();
 		}
 	}
 
@@ -312,9 +322,61 @@
 		InputController.OnSwipeDown -= OnSwipeDown;
 		InputController.OnMoving -= OnMovingInClingingEffect;
 
+		DetachSessionHandlers();
+	}
+
+	/// <summary>
+	/// Attaches the one group of handlers that fits the current mode: replay pause while a replay
+	/// plays, and pause and resume at any other time. DetachSessionHandlers must run before the
+	/// next call, or a handler would run twice per event.
+	/// </summary>
+	private void AttachSessionHandlers()
+    {
+		if(GameManager.Instance.replayManager.playReplay) {
+			AttachReplayPauseHandler();
+		}
+		else {
+			AttachPauseHandlers();
+		}
+	}
+
+	/// <summary>
+	/// Hooks pause and resume. Without a time manager there is nothing to hook.
+	/// </summary>
+	private void AttachPauseHandlers()
+    {
+		if (timeManager != null) {
+			timeManager.OnPause += HandlePause;
+			timeManager.OnResume += HandleResume;
+		}
+	}
+
+	/// <summary>
+	/// Hooks replay pause and remembers how to unhook it.
+	/// </summary>
+	private void AttachReplayPauseHandler()
+    {
+		// The replay manager is captured here, so detaching does not go through
+		// GameManager.Instance, which may be gone while a scene unloads or the game quits.
+		var replayManager = GameManager.Instance.replayManager;
+		replayManager.OnReplayPaused += OnReplayPause;
+		detachReplayPauseHandler = () => replayManager.OnReplayPaused -= OnReplayPause;
+	}
+
+	/// <summary>
+	/// Detaches whatever AttachSessionHandlers attached. The current replay mode is not checked,
+	/// because it may have changed since then.
+	/// </summary>
+	private void DetachSessionHandlers()
+    {
 		if (timeManager != null) {
 			timeManager.OnPause -= HandlePause;
 			timeManager.OnResume -= HandleResume;
+		}
+
+		if (detachReplayPauseHandler != null) {
+			detachReplayPauseHandler();
+			detachReplayPauseHandler = null;
 		}
 	}
 
